The absence model fixes how long a Motif may be and how many digits a Duree may have, but only as bare numbers inside its constructor. Code that prepares absences from outside values cannot ask whether a value will fit, so it must copy those numbers or find out on assignment.

Make the limits readable from the model. Let callers check a motif or a duration beforehand, round a duration to the stored number of decimals (halves away from zero), and learn which of the two properties a pair of values would not fit. Existing property definitions must stay exactly as they are.

The constructor describes Motif with a string domain of 40 characters and Duree with a decimal domain of 30 digits, 5 of them after the point. Those three numbers are literals in the two Make calls, repeated in words in the comments above them. Nothing else about the two properties tells a caller what they can hold: the public fields are plain UbiProperty references with no description.

This matters because the absence object's setters hand their value straight on with MotifProperty or DureeProperty as the target. Whatever the kernel does with a value that is too wide, it probably does it at that moment or later, when the record is saved. I have not checked whether it refuses, truncates or rounds, and I do not want the design to depend on the answer. A caller that prepares a batch of absences needs to know before it starts assigning, and today its only route is to write 40, 30 and 5 again in its own code.

The first step is to give the numbers names on the model and let the domains be built from those names. MotifMaxLength, DureePrecision and DureeScale become the only place where the values are stated, and the constructor passes them to the same Make calls in the same positions. The domains therefore receive 40, 30 and 5 exactly as before, and the comparison mode, the character constraint, the "DecimalVariable" name and the NotNull flag on Duree are untouched. No stored column changes shape.

I make them constants rather than static read-only fields. A constant integer that is in range converts implicitly to a narrower parameter type, just as the literal does, so the Make calls keep compiling whatever integer type they declare. The price is that an assembly using a public constant copies its value when it is compiled, so a later change of limit requires rebuilding the dependents. Since the limit is tied to the stored column, changing it is a deliberate operation anyway, and that seems acceptable.

Another route would be to read the limits back from the domain held by each property. That would be attractive if I knew which members the kernel domains expose, but nothing around these lines reads a length or a precision from a domain, and I would be guessing at an interface. Naming the numbers where they are chosen gives the same single source without that guess.

For Motif the check is a length comparison: MotifFits accepts a string whose Length is at most MotifMaxLength. A motif of 40 characters passes and one of 41 does not. Under the present lines, both look the same to a caller until the value reaches the property. Null passes, because MotifProperty is declared without the NotNull flag, unlike Duree, so an absence without a motif is legitimate. Spaces count towards the length, since the comparison is exact and I have no reason to trim on the caller's behalf.

I deliberately offer no helper that shortens a motif. Because motifs are compared exactly, cutting two long ones to 40 characters could turn two distinct reasons into the same value, and silently at that. Whether to shorten, reject or map to another label is a decision for whoever owns the incoming value. The model only needs to say that it does not fit.

Duree is different, because losing digits past the fifth decimal is a normal numeric step rather than a loss of identity. RoundDuree rounds to DureeScale decimals with halves going away from zero. Seven divided by three, computed as a decimal, carries a long run of threes and comes back as 2.33333. I state the midpoint rule explicitly because the default of Math.Round is banker's rounding: 0.000005 would become zero under the default, while it becomes 0.00001 here, which is what most people expect of a duration.

DureeFits then asks two things: that rounding leaves the value unchanged, and that its magnitude is below ten to the power of 25, the difference between precision and scale. So 1.5 fits, the raw seven-thirds value does not, and its rounded form does. Ten to the power of 25 itself is refused, because it needs 26 whole digits, while the integer just under it is accepted. The comparison has to be strict for that boundary to come out right.

The order of rounding and range checking could look like a trap, since rounding up might push a value over the limit. With System.Decimal it cannot happen: a value with more than five decimals has too few whole digits left to come anywhere near 25 of them. The limit itself is computed from the two constants by repeated multiplication, using decimal arithmetic only. Going through Math.Pow would bring in a double, which cannot represent ten to the power of 25 exactly, and a boundary test built on it would be fragile.

Finally, GetUnstorableProperties takes a motif and a duration together and returns the properties they would not fit, Motif first and Duree second. Returning UbiProperty references rather than messages lets the caller use the Name of each one, as other code already does with this model's properties, and leaves the wording to it. A motif of 41 characters with a duration of 1.5 gives a list holding only MotifProperty; with the unrounded seven-thirds it gives both; with a short motif and 1.5 the list is empty. The method does not round for the caller, because hiding that would defeat the question being asked.

I leave several things out on purpose. The sign of a duration is not judged: the magnitude is what the column limits, and whether a negative correction makes sense is a payroll rule that this declaration does not state. The checks are not wired into the property definitions or the setters either, so an assignment that works today behaves the same tomorrow. The checks are advisory, and a caller has to ask for them.

A test should pin the boundaries: motifs of 0, 40 and 41 characters and a null one; durations of 1.5, 1.00001 and 1.000001; ten to the power of 25 and the integer just below it, with both signs. It should also fix the midpoint rule with 0.000005 and its negative, and check the order and contents of the combined list. If the kernel domains turn out to expose their limits, comparing those with the three constants would be worth having too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 using Valdera.Kernel.Collections;
@@ -15,10 +16,39 @@
     /// <summary>
     /// Factory pour la classe DSNGroupeSalarieAbsence.
     /// </summary>
+    /// <remarks>
+    /// Also states what Motif and Duree can hold, so that values coming from outside can be
+    /// checked before they are assigned to an absence. The checks are advisory: assigning a
+    /// property does not call them.
+    /// </remarks>
     [Serializable]
     public abstract class DSNGroupeSalarieAbsenceModel
         : DSNGroupeAncetreModel
     {
+        #region Storage limits
+
+        /// <summary>
+        /// Greatest number of characters a Motif can hold.
+        /// </summary>
+        public const int MotifMaxLength = 40;
+
+        /// <summary>
+        /// Total number of digits a Duree can hold, decimals included.
+        /// </summary>
+        public const int DureePrecision = 30;
+
+        /// <summary>
+        /// Number of digits a Duree keeps after the point.
+        /// </summary>
+        public const int DureeScale = 5;
+
+        /// <summary>
+        /// Smallest magnitude that needs more whole digits than a Duree has.
+        /// </summary>
+        private static readonly decimal DureeLimit = PowerOfTen(DureePrecision - DureeScale);
+
+        #endregion
+
         #region Définition des champs
 
         /// <summary>
@@ -28,9 +58,16 @@
         public readonly UbiProperty IdDSNGroupeSalarieContratTravailProperty;
         public readonly UbiProperty DateDebutProperty;
         public readonly UbiProperty DateFinProperty;
+        /// <summary>
+        /// Reason of the absence, optional; limited to MotifMaxLength characters (see MotifFits).
+        /// </summary>
         public readonly UbiProperty MotifProperty;
         public readonly UbiProperty ExcluProperty;
         public readonly UbiProperty DateValiditeProperty;
+        /// <summary>
+        /// Length of the absence; limited by DureePrecision and DureeScale (see DureeFits and
+        /// RoundDuree).
+        /// </summary>
         public readonly UbiProperty DureeProperty;
 
         /// <summary>
@@ -57,14 +94,14 @@
             IdDSNGroupeSalarieContratTravailProperty = new UbiProperty(this, "IdDSNGroupeSalarieContratTravail", Kernel.Core.UbiGuid.DefaultDomain, UbiProperty.Flags.NotNull);
             DateDebutProperty = new UbiProperty(this, "DateDebut", UbiDate.DefaultDomain);
             DateFinProperty = new UbiProperty(this, "DateFin", UbiDate.DefaultDomain);
-            // Motif holds at most 40 characters and is compared exactly, so case or spacing
-            // differences make distinct values.
-            MotifProperty = new UbiProperty(this, "Motif", Valdera.Kernel.Core.UbiString.Domain.Make(40, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.Exact, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.None, false, true));
+            // Motif holds at most MotifMaxLength characters and is compared exactly, so case or
+            // spacing differences make distinct values.
+            MotifProperty = new UbiProperty(this, "Motif", Valdera.Kernel.Core.UbiString.Domain.Make(MotifMaxLength, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.Exact, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.None, false, true));
             ExcluProperty = new UbiProperty(this, "Exclu", Kernel.Core.UbiBoolean.DefaultDomain, UbiProperty.Flags.NotNull);
             DateValiditeProperty = new UbiProperty(this, "DateValidite", UbiDate.DefaultDomain);
-            // Duree is a not-null decimal with 30 digits of precision and 5 after the point, so
-            // 1.5 days is stored as 1.50000.
-            DureeProperty = new UbiProperty(this, "Duree", Kernel.Core.UbiDecimal.Domain.Make(30, 5, false, "DecimalVariable"), UbiProperty.Flags.NotNull);
+            // Duree is a not-null decimal with DureePrecision digits, DureeScale of them after
+            // the point, so 1.5 days is stored as 1.50000.
+            DureeProperty = new UbiProperty(this, "Duree", Kernel.Core.UbiDecimal.Domain.Make(DureePrecision, DureeScale, false, "DecimalVariable"), UbiProperty.Flags.NotNull);
 
             // The lookup string must name the same key property as
             // IdDSNGroupeSalarieContratTravailProperty, or the navigation will not resolve.
@@ -136,6 +173,64 @@
             return DeclarationDSNBaseStrings.ResourceManager;
         }
 
+        #region Checks against the storage limits
+
+        /// <summary>
+        /// Tells whether a motif can be held in full. Null is accepted, Motif being optional.
+        /// </summary>
+        /// <param name="motif">Motif to check; spaces count as characters.</param>
+        public static bool MotifFits(string motif)
+        {
+            return motif == null || motif.Length <= MotifMaxLength;
+        }
+
+        /// <summary>
+        /// Rounds a duration to the decimals a Duree keeps, halves going away from zero.
+        /// </summary>
+        /// <param name="duree">Duration to round.</param>
+        public static decimal RoundDuree(decimal duree)
+        {
+            return Math.Round(duree, DureeScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether a duration can be held without losing any digit. The sign is not judged.
+        /// </summary>
+        /// <param name="duree">Duration to check, not rounded beforehand by this method.</param>
+        public static bool DureeFits(decimal duree)
+        {
+            return Math.Abs(duree) < DureeLimit && RoundDuree(duree) == duree;
+        }
+
+        /// <summary>
+        /// Lists the properties that cannot hold the given values, Motif first, then Duree.
+        /// </summary>
+        /// <param name="motif">Motif intended for an absence.</param>
+        /// <param name="duree">Duration intended for the same absence.</param>
+        /// <returns>The properties concerned; empty when both values fit.</returns>
+        public IList<UbiProperty> GetUnstorableProperties(string motif, decimal duree)
+        {
+            List<UbiProperty> properties = new List<UbiProperty>();
+            if (!MotifFits(motif))
+                properties.Add(MotifProperty);
+            if (!DureeFits(duree))
+                properties.Add(DureeProperty);
+            return properties;
+        }
+
+        /// <summary>
+        /// Computes a power of ten in decimal arithmetic, a double being inexact at this size.
+        /// </summary>
+        private static decimal PowerOfTen(int exponent)
+        {
+            decimal result = 1m;
+            for (int i = 0; i < exponent; i++)
+                result *= 10m;
+            return result;
+        }
+
+        #endregion
+
         /// <summary>
         /// Hook called last in the constructor, after all properties and the table name are set.
         /// </summary>
